In the site diagnostics report, a model run that used up its allowed iterations looks the same as one that stopped early. Make the iteration note stand out in bold when the count reaches its maximum, for signal and other sites, keeping the wording unchanged.

The iteration note is formatted from two numbers, the count and its maximum, for both kinds of site: TimIterationsCount with Max_TimIterations for signals, SubIterationsCount with Max_SubIterations otherwise. Both go straight into the same format string and the paragraph gets no styling that depends on them. A reader therefore has to compare the figures to notice that the limit was reached, which matters because a run that stops at its limit may not have settled.

I set the weight on the paragraph that holds the note, so the Run inside it inherits the weight and the text stays exactly as the resource supplies it. A separate warning sentence would say more, but it needs a new resource string, and TryFindResource gives null when that string is absent. It would also claim more than the numbers prove, since a run can settle on its very last permitted iteration. Bold also survives black and white printing, which a colour might not.

The comparison is greater than or equal, so a count that somehow exceeds its maximum is emphasised as well. With a count of 10 and a maximum of 10, the note has no emphasis of its own today and becomes bold. With 4 and 10 the condition is false and the note keeps whatever weight it has now. A maximum of zero beside a positive count would also be emphasised; whether the output data ever holds that still has to be checked. Each paragraph is created afresh, so bold from one site cannot carry over to the next.

A test should pin down the paragraph weight for a count just below, equal to and above the maximum, once for a signal site and once for another site, so that neither branch reads the other's fields. It should also confirm that the note's text is the same in every case as the format string produces from the two numbers.

@@ -138,6 +138,13 @@
                     pTimIts.Inlines.Add(new Run(string.Format(this.TryFindResource("reportSite_NumIterationStrFormat") as string,
                         siteVehRow.TimIterationsCount, siteVehRow.Max_TimIterations)));
 
+                    // Reaching the maximum suggests that the timing iterations stopped at the limit
+                    // and may not have settled, so the note is emphasised. Its wording is unchanged.
+                    if (siteVehRow.TimIterationsCount >= siteVehRow.Max_TimIterations)
+                    {
+                        pTimIts.FontWeight = FontWeights.Bold;
+                    }
+
                     TableRow rowTimIterations = new();
                     rowTimIterations.Cells.Add(new TableCell(pTimIts));
                     rowgroupSiteAccuracy.Rows.Add(rowTimIterations);
@@ -175,6 +182,13 @@
                 pSubIts.Inlines.Add(new Run(string.Format(this.TryFindResource("reportSite_NumIterationStrFormat") as string,
                     siteVehRow.SubIterationsCount, siteVehRow.Max_SubIterations)));
 
+                // As for signal sites, the note is emphasised when the sub-iterations reach
+                // their maximum.
+                if (siteVehRow.SubIterationsCount >= siteVehRow.Max_SubIterations)
+                {
+                    pSubIts.FontWeight = FontWeights.Bold;
+                }
+
                 TableRow rowIterations = new();
                 rowIterations.Cells.Add(new TableCell(pSubIts));
                 rowgroupSiteAccuracy.Rows.Add(rowIterations);
